The stage tester always starts on stage 1-1. Its builder hard-codes that stage name, so checking any other stage means loading Test, typing a name into the stage box and reloading, every single time. Test is meant to be loadable straight from the command line, so it should be possible to choose its starting stage without touching code. Leaving the choice unset must still give 1-1, and GameScene must not change at all.

A value that is not a stage name should fail loudly rather than be passed on. The tester screen should also show which stage the run started on.

Play builds both GameScene and Test, and it always sets gameManager.TestStageName to the literal "1-1". The only difference between the two registrations is the testMode flag. So the stage that Test opens on is fixed at build time by this builder, and nothing outside the code can change it. The comment in the test-mode branch says Test can be loaded directly from the command line, and that is exactly when someone wants to name the stage up front.

I want an environment variable, TEST_STAGE. Runner already calls Scenes.Register and probably parses its own command-line arguments. If this builder also read process arguments, it could collide with whatever Runner accepts or rejects, and I would have to check that first. An environment variable stays out of Runner's way and works the same in a shell or a script. The variable is read inside the lambda registered for "Test", so it is only looked at when Test is actually loaded. Register itself, and any GameScene run, never touch it. A bad value therefore cannot break the other scenes.

Play gains a second parameter, testStageName, with a default of a new DefaultTestStage constant holding "1-1". Because it has a default, the GameScene registration can stay as Play(false), and GameScene still gets TestStageName "1-1" exactly as today. Only the Test registration passes the value from a small helper, TestStageFromEnvironment. I also considered registering extra scene keys per stage. That would need this file to know which stages exist, which it does not, and it would multiply the scene names that SceneManager.LoadScene has to be given.

The helper treats an unset or whitespace-only variable as "use 1-1", trims surrounding spaces, and otherwise requires two parts joined by a single hyphen. Each part must be non-empty, made only of ASCII digits, and must not start with zero. I am deliberately not using int.TryParse here, because it accepts a sign and leading and trailing whitespace, so "+1-2" would pass through unchanged. Anything that fails the check throws an ArgumentException that names TEST_STAGE and quotes the value. A typo then stops the load, instead of GameManager probably failing later to find a stage, or quietly falling back to 1-1.

Some examples. With TEST_STAGE unset, Test gets "1-1" today and still gets "1-1". With TEST_STAGE set to " 2-3 ", Test today ignores it and opens 1-1; afterwards it opens "2-3". With "2-03", "abc", "1-" or "1-2-3", the load throws an ArgumentException quoting the trimmed value, for example "TEST_STAGE must look like 1-1, not \"2-03\"."

In test mode the builder already places a StageNameInput box. I keep that object and its position, but hold on to its transform so a TextMeshProUGUI child, StartStageText, can show the stage the run started on. Text already builds such labels elsewhere in this file, so nothing new is needed to make it. The label matters because the stage may now come from outside the program, and whoever watches the screen should not have to guess which one loaded. The box keeps its name, so anything that probably looks it up by name still finds it.

Nothing else in Play depends on the stage name. The board, the bomb touch area and the panels are built the same whatever stage is chosen, since their positions are fixed numbers. Whether every stage lays out sensibly under those fixed positions is for the stage data to answer, not this builder.

A test should pin down four things. With TEST_STAGE unset, loading Test gives TestStageName "1-1". With "2-3" it gives "2-3", and StartStageText under StageNameInput reads "2-3". A malformed value such as "1-02" throws when Test is loaded. And GameScene keeps "1-1" whatever TEST_STAGE holds.

@@ -19,14 +19,15 @@
 {
     /// <summary>
     /// Keys are the names SceneManager.LoadScene is given. GameScene and Test share one builder and
-    /// differ only by its flag.
+    /// differ by its flag and by the stage Test starts on, which TEST_STAGE may choose when Test is
+    /// loaded.
     /// </summary>
     public static void Register()
     {
         Engine.RegisterScene(SceneNames.TitleScene, Title);
         Engine.RegisterScene(SceneNames.HomeScene, Home);
         Engine.RegisterScene(SceneNames.GameScene, () => Play(false));
-        Engine.RegisterScene("Test", () => Play(true));
+        Engine.RegisterScene("Test", () => Play(true, TestStageFromEnvironment()));
         Engine.RegisterScene("Demo", DemoScene);
     }
 
@@ -97,12 +98,13 @@
         Add<EventSystem>("EventSystem");
     }
 
-    // GameScene, or the stage tester with what TitleScene would have given.
-    static void Play(bool testMode)
+    // GameScene, or the stage tester with what TitleScene would have given. testStageName is the
+    // stage Test starts on; GameScene keeps the default.
+    static void Play(bool testMode, string testStageName = DefaultTestStage)
     {
         var gameManager = Add<GameManager>("GameManager");
         gameManager.IsTestMode = testMode;
-        gameManager.TestStageName = "1-1";
+        gameManager.TestStageName = testStageName;
         var board = Add<BoardManager>("BoardManager");
         board.gameManager = gameManager;
         board.BoardOriginTr = Obj("BoardOrigin", null).transform;
@@ -155,7 +157,9 @@
         // explanation window and the coin counter instead.
         if (testMode)
         {
-            Ui("StageNameInput", canvas, 540, 1800, 600, 100, typeof(InputField));
+            var stageInput = Ui("StageNameInput", canvas, 540, 1800, 600, 100, typeof(InputField));
+            // Shows which stage this run started on, since it may come from TEST_STAGE.
+            Text("StartStageText", stageInput, testStageName);
             var reload = Ui("ReloadButton", canvas, 900, 1800, 200, 100, typeof(Image), typeof(Button), typeof(ReloadButton));
             reload.GetComponent<Button>().onClick.AddListener(gameManager.OnReloadButtonClicked);
         }
@@ -222,6 +226,23 @@
         foreach (string tutorialName in TutorialNames.AllTutorialNames) Obj(tutorialName, loader.transform).SetActive(false);
     }
 
+    // The stage Test starts on when TEST_STAGE is unset or blank.
+    const string DefaultTestStage = "1-1";
+    const string TestStageVariable = "TEST_STAGE";
+
+    // TEST_STAGE, trimmed, such as "1-2"; otherwise 1-1. A value that is not two positive numbers
+    // joined by one hyphen is refused rather than handed to GameManager.
+    static string TestStageFromEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable(TestStageVariable);
+        if (string.IsNullOrWhiteSpace(value)) return DefaultTestStage;
+        value = value.Trim();
+        var parts = value.Split('-');
+        if (parts.Length != 2 || !parts.All(p => p.Length > 0 && p[0] != '0' && p.All(c => c >= '0' && c <= '9')))
+            throw new ArgumentException($"{TestStageVariable} must look like 1-1, not \"{value}\".");
+        return value;
+    }
+
     static T Bar<T>(string name, Transform parent, float y) where T : ProgressBar
     {
         var rect = Ui(name, parent, 540, y, 800, 80, typeof(T));
